When resending the verification email fails, the dialog stays in its waiting state, so the user cannot correct the address or try again from where they are. A failed attempt, whether reported by the linking service or raised as an error, should end the waiting state. A successful one should keep it as today. A late failure from an earlier attempt must not interrupt a newer one.

ResendEmail sets IsWaiting to true once the address is valid, saves the address and awaits LinkingService.LinkDevice. From then on nothing in the method sets the flag back. The catch block logs, tracks and shows an error, and the callback, TrackResendResult, only builds a tracking event. So both ways an attempt can fail leave IsWaiting true, and the processing UI bound to it probably keeps covering the form. The existing comment even admits that the flag is never reset on failure.

The obvious repair is a finally block around the await, but I don't want that. It would also clear the flag after a success, and I can't tell from this method that a completed call means the dialog is done; the waiting display is probably meant to stay until the user confirms the link. It would also tie the reset to the end of the call, although the callback is what carries the result. The code already has a definition of failure: a note that is not null or blank is tracked as "Failed". I use that same test to decide when waiting ends, and route the callback and the catch block through one method, FinishResend, so the two paths cannot drift apart.

Take a callback with the note "timeout". Today the event is tracked with Error "Failed" and IsWaiting remains true; with the change the event is identical and IsWaiting becomes false. With a null note, the event says "Ok" and IsWaiting stays true both before and after. If LinkDevice throws, the note is "unable link", so the flag is cleared before ShowError is called, and the form is usable behind or after the error.

Ending the wait on failure raises one ordering question. If the user starts a second attempt while the first is still unresolved, for instance after leaving the dialog and coming back, a late failure of the first would clear the flag that belongs to the second. I therefore number the attempts in _resendAttempt and let a failure end the wait only if its number is still the current one. A failure of attempt 1 arriving during attempt 2 is still tracked, but leaves IsWaiting true. If the service reports a failure and then throws as well, the second reset changes nothing, and both events are tracked as they are now.

A failure that comes only through the callback still shows no message of its own; I leave that alone, because the service may already inform the user, which remains to be checked. The callback may also arrive off the UI thread; a plain property change should be fine for a WPF binding, but that is worth confirming. Tests should use a fake linking service and pin down four cases: a non-blank note clears IsWaiting, a null note keeps it, a thrown exception clears it and still shows the error, and a stale failure leaves a newer attempt waiting. The tracked Error and Notes values should be asserted in each.

@@ -36,6 +36,8 @@
         private bool _isWaiting;
         private bool _isCompleted;
         private ICommand _resendEmailCommand;
+        // Number of the latest resend attempt; results of earlier attempts may still arrive.
+        private int _resendAttempt;
 
         /// <summary> Command for sending verification email </summary>
         public ICommand ResendEmailCommand {
@@ -96,6 +98,7 @@
             RaisePropertyChanged("Email");
 
             if (EmailValidator.IsValidEmail(Email)) {
+                var attempt = ++_resendAttempt;
                 IsWaiting = true;
 
                 // Save email address, no matter whether or not agent can reach backend
@@ -103,22 +106,35 @@
                 SettingsService.UserEmailAddress.Value = Email;
 
                 try {
-                    // The callback reports the result; a null or blank note is tracked as "Ok",
-                    // anything else as "Failed". IsWaiting is never reset here, even on failure.
-                    await LinkingService.LinkDevice(Email, TrackResendResult);
+                    // The callback reports the result; a null or blank note means success,
+                    // anything else is a failure and ends the waiting state.
+                    await LinkingService.LinkDevice(Email, notes => FinishResend(attempt, notes));
                 } catch (Exception e) {
                     Logger.Error(e, "Failed to link device");
-                    TrackResendResult("unable link");
+                    FinishResend(attempt, "unable link");
                     DialogService.ShowError(VelbelorResources.SignIn_UnableToLink);
                 }
             }
         }
 
-        private void TrackResendResult(string notes) {
+        /// <summary> Handles the result of a resend attempt. </summary>
+        private void FinishResend(int attempt, string notes) {
+            var isFailed = !String.IsNullOrWhiteSpace(notes);
+
+            // Let the user correct the address or retry after a failure. A late failure of an
+            // earlier attempt must not end the waiting state of a newer one.
+            if (isFailed && attempt == _resendAttempt) {
+                IsWaiting = false;
+            }
+
+            TrackResendResult(notes, isFailed);
+        }
+
+        private void TrackResendResult(string notes, bool isFailed) {
             var tracking = DataContract.Create<IUIClickWithErrorEvent>();
             tracking.Placement = "Email verified";
             tracking.Action = "Resend email";
-            tracking.Error = !String.IsNullOrWhiteSpace(notes) ? "Failed" : "Ok";
+            tracking.Error = isFailed ? "Failed" : "Ok";
             tracking.Notes = notes;
             EventTracker.Track(tracking);
         }
